Moving an object by its movement list takes too many steps today. The object exposes MovementMatrix, but nothing turns it into a new position and orientation. Every caller has to multiply the matrices, pull zyz angles back out, set six properties one by one (each rebuilding the model matrix) and remember to call updateVertices. The object should be able to report the pose its movements lead to, apply that pose to itself with its surfaces following, and set a whole pose in one call. Callers should not each carry their own copy of the angle extraction.

The object keeps its pose in six fields: a position in `_x`, `_y`, `_z` and three angles in radians. `CreateModelMatrix` turns them into `Matrix4d.CreateRotationZ(psi) * CreateRotationY(theta) * CreateRotationZ(phi) * CreateTranslation(x, y, z)`. Movements live in a separate ordered list, and `CalcMovementMatrix` multiplies them into `_movementMatrix`, which the `MovementMatrix` getter recomputes on every read. That is where the object's support stops. It can describe a movement as a matrix, but it cannot act on one.

What the program does with these pieces shows the gap. The movement form computes `current.ModelMatrix * current.MovementMatrix` itself, derives zyz Euler angles from the result, and writes them back through `current.Psi`, `current.Y` and the other setters. That code depends on knowing how `CreateModelMatrix` orders its rotations, which is a private detail of this class. Any second place that wants to step an object along its movements would need to copy the same decomposition and keep it in step with the rotation order here.

Writing the pose back is wasteful and easy to get wrong. Each of the six setters calls `CreateModelMatrix`, so a full pose change builds the matrix six times and five of them are thrown away. None of the setters touches the surfaces, as the comment in the `X` setter says: the global vertices keep the old pose until `updateVertices` runs. A caller that sets the properties and forgets that call ends up with surfaces that disagree with the object's own position.

I want three public pieces. The first is `SetPose`, which takes position and angles in degrees like the constructor, stores them, builds the model matrix once and calls `updateVertices`. The second is `GetPoseAfterMovements`, which returns the position and zyz angles in degrees that `ModelMatrix * MovementMatrix` represents and leaves the object unchanged. The third is `ApplyMovements`, which computes that pose and hands it to `SetPose`. The decomposition itself becomes a public static `DecomposeTransform`, so a caller holding a matrix of its own can use it too. I keep it in this class because it must invert exactly what `CreateModelMatrix` builds, and I mention the pairing in the comment there so that a change to one prompts a change to the other.

I am not making the existing setters call `updateVertices`. Callers set properties one at a time and rely on the cheap setter, and making each one walk every surface would change their cost and timing without any request for it. The setters keep their current behaviour, and their comment now points to `SetPose` as the single-step way to change a pose. I also leave `calcGlobalVertices` alone. It rebuilds its matrix from the angles instead of reading `ModelMatrix`, and since `ModelMatrix` has a public setter, switching that method to the matrix would change what the surfaces show after someone assigns it directly.

The decomposition works from the convention OpenTK uses. Rotations act on row vectors, so the row-major rotation part is the transpose of the column-form product Rz(phi)·Ry(theta)·Rz(psi). From the standard zyz expansion, `M33` is cos(theta). `M31` and `M32` are sin(theta)·cos(phi) and sin(theta)·sin(phi). `M13` and `M23` are −sin(theta)·cos(psi) and sin(theta)·sin(psi). The translation sits in `M41`, `M42`, `M43`. So theta = atan2(sqrt(M31² + M32²), M33), phi = atan2(M32, M31) and psi = atan2(M23, −M13). I use atan2 for theta rather than acos of `M33` because it stays accurate near 0 and 180 degrees and cannot produce NaN when rounding pushes `M33` slightly past ±1.

The hard case is gimbal lock. When sin(theta) is effectively zero, only phi + psi (theta near 0) or phi − psi (theta near 180) is determined. In that case I set psi to 0 and put the whole rotation into phi. For theta = 0 the matrix reduces to Rz(phi + psi), so phi = atan2(M12, M11). For theta = 180, working through diag(−1, 1, −1) between the two z rotations gives phi = atan2(−M12, −M11). The threshold is a sin(theta) of 1e-9, which rounding noise on a real rotation stays well below.

The results are canonical, not a round trip of the inputs. Theta comes back between 0 and 180 degrees, and phi and psi between −180 and 180. An object placed with theta = −45, phi = 30, psi = 0 describes the same rotation as theta = 45, phi = −150, psi = 180 (or −180, depending on the sign of a zero term). That second form is what `GetPoseAfterMovements` reports when there are no movements. The vertices end up in the same place, but the numbers written by `ToString` can differ from what the user typed. The doc comment says so.

Here is a first example. An object sits at (1, 0, 0) with all angles 0 and has one movement whose matrix is probably a pure translation by (0, 0, 2). Today `MovementMatrix` holds that translation, but the object stays at (1, 0, 0) and a local vertex (0, 1, 0) stays at (1, 1, 0) until some caller does the arithmetic. With the new code, `ApplyMovements` forms the product, whose fourth row is (1, 0, 2, 1) and whose `M33` is 1. That hits the theta = 0 branch with phi = atan2(0, 1) = 0. The object moves to (1, 0, 2) with angles 0, 0, 0, and the vertex becomes (1, 1, 2).

A second example checks the general branch. Take phi = 30, theta = 45, psi = 0 and no movements. `M33` is cos 45 and sin(theta) from `M31` and `M32` is sin 45, so theta = 45. Phi = atan2(sin 30·sin 45, cos 30·sin 45) = 30. `M23` is 0 and −`M13` is sin 45, so psi = 0. The pose comes back as it went in, up to rounding.

`ApplyMovements` returns false and does nothing when the list is empty, so a call cannot re-canonicalise angles as a side effect. It does not clear the list. A second call moves the object again by the same amount, which fits stepping an animation and matches how the list is kept today. The decomposition assumes the movement matrices are rigid, which is probably true since the class treats them as rotations and translations. A scaling movement would yield angles that do not mean anything, and the doc comment states this limit.

`SetPose` converts degrees to radians with `Utility.deg2rad`, as the constructor and setters do, so a pose written by `SetPose` reads back the same through `Phi`, `Theta` and `Psi`. I also document the `ModelMatrix` setter. Assigning it leaves the six fields untouched, and the new methods start from that matrix, the same base the movement form uses now.

A test should cover several cases. A round trip through `CreateModelMatrix` and `DecomposeTransform` should work for ordinary angles, for theta exactly 0 and 180 (checking that phi absorbs psi), and for negative theta (checking the equivalent canonical triple). `ApplyMovements` with a translation-only movement should give the moved position and the moved surface vertices. An empty movement list should give false with the pose unchanged. Two calls in a row should move the object twice.

@@ -2,8 +2,10 @@
  * Holds a movable object made of surfaces, placed by a position and three Euler angles. The
  * constructor clones the given surfaces, builds the model matrix and transforms every surface into
  * global coordinates. Position and angle setters only rebuild ModelMatrix, so updateVertices must
- * be called afterwards to move the surfaces' global vertices. A separate ordered list of movements
- * is multiplied into MovementMatrix. ToString writes the object and its surfaces as text, and
+ * be called afterwards to move the surfaces' global vertices; SetPose changes all six values at
+ * once and moves the vertices itself. A separate ordered list of movements is multiplied into
+ * MovementMatrix, and ApplyMovements turns that product into a new position and orientation,
+ * while GetPoseAfterMovements only reports it. ToString writes the object and its surfaces as text, and
  * DrawRefFrame draws the reference frame with OpenGL.
  */
 using System;
@@ -115,7 +117,8 @@
             {
                 this._x = value;
                 // Only the model matrix is rebuilt here; surface vertices stay at the old pose
-                // until updateVertices is called.
+                // until updateVertices is called. SetPose changes several values and moves the
+                // vertices in one step.
                 CreateModelMatrix();
             }
             get
@@ -183,6 +186,10 @@
                 return Utility.rad2deg(this._psi);
             }
         }
+        /// <summary>
+        /// Transform from local to global coordinates. Setting it directly leaves X, Y, Z and the
+        /// angles as they are; GetPoseAfterMovements and ApplyMovements start from this matrix.
+        /// </summary>
         public Matrix4d ModelMatrix
         {
             set
@@ -327,6 +334,31 @@
         }
 
         /// <summary>
+        /// Sets position and orientation together, rebuilds the model matrix once and moves the
+        /// surfaces' global vertices to the new pose.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <param name="phi">in degrees</param>
+        /// <param name="theta">in degrees</param>
+        /// <param name="psi">in degrees</param>
+        public void SetPose(double x, double y, double z, double phi, double theta, double psi)
+        {
+            this._x = x;
+            this._y = y;
+            this._z = z;
+            // Angles arrive in degrees, as in the constructor, and are stored in radians.
+            this._phi = Utility.deg2rad(phi);
+            this._theta = Utility.deg2rad(theta);
+            this._psi = Utility.deg2rad(psi);
+
+            CreateModelMatrix();
+            // Unlike the single setters, the surfaces follow immediately.
+            updateVertices();
+        }
+
+        /// <summary>
         /// For saving this object to an obj file
         /// </summary>
         /// <returns>String of this object (needed by simtra console app)</returns>
@@ -414,10 +446,46 @@
             return false;
         }
         
+        /// <summary>
+        /// Computes the pose the object reaches when its movements are applied to the current
+        /// model matrix, without changing the object. Angles are in degrees and in the same zyz
+        /// convention as Phi, Theta and Psi, but in canonical form (see DecomposeTransform).
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="phi"></param>
+        /// <param name="theta"></param>
+        /// <param name="psi"></param>
+        public void GetPoseAfterMovements(out Vector3d position, out double phi, out double theta, out double psi)
+        {
+            // With row vectors a vertex passes through ModelMatrix first and then through the
+            // movements, so the combined transform is their product in this order.
+            Matrix4d combined = this.ModelMatrix * this.MovementMatrix;
+            DecomposeTransform(combined, out position, out phi, out theta, out psi);
+        }
+
+        /// <summary>
+        /// Moves the object by its movements: the pose from GetPoseAfterMovements becomes the new
+        /// position and orientation and the surfaces' global vertices are updated.
+        /// The movement list is kept, so a second call moves the object once more.
+        /// </summary>
+        /// <returns>false if there are no movements; the object is then left untouched</returns>
+        public bool ApplyMovements()
+        {
+            if (this._listOfMovements.Count == 0)
+            {
+                return false;
+            }
+            Vector3d position;
+            double phi, theta, psi;
+            GetPoseAfterMovements(out position, out phi, out theta, out psi);
+            SetPose(position.X, position.Y, position.Z, phi, theta, psi);
+            return true;
+        }
+
         private void CreateModelMatrix()
         {
             // The same rotation order as in calcGlobalVertices, but with the stored radian values
-            // used directly.
+            // used directly. DecomposeTransform inverts exactly this order.
             ModelMatrix = Matrix4d.CreateRotationZ(this._psi) * Matrix4d.CreateRotationY(this._theta) * Matrix4d.CreateRotationZ(this._phi) * Matrix4d.CreateTranslation(this._x, this._y, this._z);
        }
 
@@ -448,6 +516,52 @@
         }
 
         /// <summary>
+        /// Splits a rigid transform built like CreateModelMatrix (rotation about z by psi, about y
+        /// by theta, about z by phi, then translation) into its position and angles in degrees.
+        /// Theta comes back between 0 and 180, phi and psi between -180 and 180. When theta is 0
+        /// or 180 only the sum (or difference) of phi and psi is defined; psi is then 0.
+        /// A transform containing scaling gives meaningless angles.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="position"></param>
+        /// <param name="phi"></param>
+        /// <param name="theta"></param>
+        /// <param name="psi"></param>
+        public static void DecomposeTransform(Matrix4d mat, out Vector3d position, out double phi, out double theta, out double psi)
+        {
+            // The translation is the fourth row, since OpenTK multiplies row vectors.
+            position = new Vector3d(mat.M41, mat.M42, mat.M43);
+
+            // The third row holds sin(theta)*cos(phi), sin(theta)*sin(phi) and cos(theta).
+            double sinTheta = Math.Sqrt(mat.M31 * mat.M31 + mat.M32 * mat.M32);
+            double phiRad, thetaRad, psiRad;
+            if (sinTheta > 1e-9)
+            {
+                thetaRad = Math.Atan2(sinTheta, mat.M33);
+                phiRad = Math.Atan2(mat.M32, mat.M31);
+                // The third column holds -sin(theta)*cos(psi) and sin(theta)*sin(psi).
+                psiRad = Math.Atan2(mat.M23, -mat.M13);
+            }
+            else if (mat.M33 > 0)
+            {
+                // theta = 0: the matrix is a single rotation about z by phi + psi.
+                thetaRad = 0;
+                phiRad = Math.Atan2(mat.M12, mat.M11);
+                psiRad = 0;
+            }
+            else
+            {
+                // theta = 180: the upper left block is minus a rotation about z by phi - psi.
+                thetaRad = Math.PI;
+                phiRad = Math.Atan2(-mat.M12, -mat.M11);
+                psiRad = 0;
+            }
+            phi = Utility.rad2deg(phiRad);
+            theta = Utility.rad2deg(thetaRad);
+            psi = Utility.rad2deg(psiRad);
+        }
+
+        /// <summary>
         /// Renders this object's reference frame using the Refframe's indices and vertices.
         /// </summary>
         public void DrawRefFrame()
